The printer wrapper only ever hands back bare numbers. A result code such as 10 or 17, or a status mask such as 0x50, means nothing until someone looks it up in the comments. That is why the console example prints lines like "PRNOpen: 10". The status mask is worse, because several conditions can be packed into one value. I want the wrapper itself to turn a result code, and a status mask, into readable text taken from the documented descriptions. Operators and logs could then report printer problems without guessing, and without every caller copying its own lookup table.

The wrapper has two kinds of numeric output. Every Api method except PRNGetStatus returns a result code. Def names those codes as PRN_NORMAL through PRN_FEEDKEY_ERROR, with values 0 to 17. The meaning of each code lives only in Japanese comments, partly above the constants and partly in the return lists of the individual methods. PRNGetStatus returns something different: a bit mask. Its doc comment describes bit0 as paper, bit1 as platen, bit4 as communication error, bit5 as suspend and bit6 as head temperature. The only hint of any of this in code is the literal 0x10 used as the fallback value when the native call throws.

The caller in the example program concatenates the raw uint into a console line. That is the natural thing to do with what the class offers today. Nothing in the class maps a code to its meaning, and nothing names the status bits. Every consumer who wants a readable message has to rebuild the table from comments, and the comments are spread over several methods. The status mask is the easier one to misread. A value like 0x03 is two conditions at once, not a code 3, and Def.PRN_ALREADY_OPEN is also 3. Comparing a status against Def constants would therefore compile and silently mean the wrong thing.

I want two things in Def, because Def is where the numbers already live. The first is named masks for the status bits. The second is a pair of functions: one turns a result code into text, the other turns a status mask into text. Def is a public nested class that callers already reach as PRNLIBCs.Def, so this adds to the surface without changing any existing name or value.

For the result codes, I want the text to carry three things: the constant name, the number, and the documented description. A log line then stays greppable, and it is still readable by someone who does not know the numbers. The descriptions come from text the file already has. The hardware error is シリアル通信エラー, the platen open is プラテンオープン, and the parameter error is パラメータエラー. The three file errors reuse the PRNBMPOut and PRNOpen return lists. The driver-not-installed text reuses the PRNClose list. PRN_NOTOPEN, PRN_ALREADY_OPEN, PRN_NOTFOUND and PRN_NOTCHANGE have no description of their own. For 4, the only text anywhere is PRNClose's "オープンが行われていない", and the Def comment explicitly warns against reading that into the name. So for these four I emit only the name and number and do not invent a meaning. Any value outside 0 to 17 becomes UNKNOWN followed by the number, so a future library code still shows its value instead of being swallowed.

I use a switch over the existing const uint values rather than an array indexed by code. The constants are already named, a switch cannot go out of range, and a gap or a future renumbering would not shift every message by one. The switch sets a name and an optional description and then builds one string. When there is no description, the text is null, not an empty literal, so the "has no description" case is explicit.

For the status mask, I add PRN_STATUS_PAPER_END (0x01), PRN_STATUS_PLATEN_OPEN (0x02), PRN_STATUS_COMM_ERROR (0x10), PRN_STATUS_SUSPEND (0x20) and PRN_STATUS_HEADTEMP_ERROR (0x40). These follow the bit list in the PRNGetStatus doc, where a set bit means the abnormal state: no paper, platen open, error present, suspended, temperature abnormal. Bits 2, 3 and 7 are documented as reserved (予備). They get no mask and are ignored by the text function. If none of the five known bits is set, the function returns 正常. Otherwise it lists each set condition, separated by commas, in bit order.

The status function needs to join a variable number of parts. I use StringBuilder with a small private helper that adds the separator. That requires importing System.Text, which is the only new import and comes from the standard library. A plain string with repeated concatenation would also work. The builder keeps the separator logic in one place, and the helper stays private so it does not widen the public surface.

Once the masks exist, the fallback in PRNGetStatus should use the name instead of the bare 0x10. The value is identical, so a thrown call still returns 0x10 and still reads as a communication error, not as all clear. I adjust its comment to point at the new masks and at the text function. PRNGetLastError returns the same kind of code as the other calls, so its comment gains a pointer to the result-text function. The summary on the outer class and the summary above PRN_NORMAL also mention that Def can now render codes and status masks as text, so a reader of either doc block finds the helpers.

Example values under the present code: PRNOpen returning 10 prints as "PRNOpen: 10", and a status of 0x50 can only be decoded by hand. With the new functions, GetResultText(10) gives "PRN_HARDWARE_ERROR(10): シリアル通信エラー". GetResultText(4) gives "PRN_NOTFOUND(4)" with no description. GetResultText(99) gives "UNKNOWN(99)". GetStatusText(0x50) gives "通信エラー, ヘッド温度異常", GetStatusText(0x03) gives "紙無し, プラテン開", and GetStatusText(0x84) gives "正常", since only reserved bits are set.

Edge cases. A status of 0 is 正常. Reserved bits never produce text and never suppress the known ones. A result code of 0 gives "PRN_NORMAL(0): 正常終了", so logging success looks the same as logging failure. Nothing here touches the native calls, their marshalling, the fallback values or the message boxes. Every wrapper returns exactly what it returned before, and the example program's three lines compile and print the same numbers. A caller opts in simply by wrapping a value in one of the new functions.

I considered putting the text functions in Api next to the calls. But Api is the native forwarding layer, and every public member there maps to an export of the same name. A method there that does not call into the DLL would break that pattern and could be mistaken for a missing export. Def already holds the vocabulary, so decoding belongs beside it.

A test should check the following. Every constant from 0 to 17 maps to a string that starts with its own constant name and number. A value just past the range, 18, gives UNKNOWN(18). The four undocumented codes carry no colon or description. For status, it should check 0, each single known bit, the combination 0x03, the combination 0x50, and a mask made only of reserved bits (0x8C), which must come back as 正常. It should also assert that the PRN_STATUS_COMM_ERROR constant equals 0x10, so the PRNGetStatus fallback keeps its value.

The texts are Japanese to match the documentation they are copied from. The constant names are ASCII, so logs stay searchable even where the console cannot render the descriptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Static wrapper over prnlib.dll. Every public method forwards to the native entry point of
     /// the same name and returns its uint result code, which is compared against the Def constants.
+    /// Def.GetResultText and Def.GetStatusText turn those codes and the PRNGetStatus mask into text.
     /// </summary>
     public class PRNLIBCs
     {
@@ -19,7 +21,8 @@
           /// <summary>
           /// Result codes returned by the Api methods and by PRNGetLastError. The hex codes listed
           /// in the Api method docs map onto these values, for example 0x0A is 10
-          /// (PRN_HARDWARE_ERROR) and 0x11 is 17 (PRN_FEEDKEY_ERROR).
+          /// (PRN_HARDWARE_ERROR) and 0x11 is 17 (PRN_FEEDKEY_ERROR). GetResultText renders any of
+          /// them as the constant name, the number and the documented description.
           /// </summary>
           public const uint PRN_NORMAL = 0;
           /// <summary>
@@ -57,6 +60,98 @@
           public const uint PRN_AUTOLOADING = 16;
           //紙送りボタン
           public const uint PRN_FEEDKEY_ERROR = 17;
+
+          //ステータスビット（PRNGetStatus の戻り値）
+          /// <summary>
+          /// Bit masks for the value returned by PRNGetStatus. Unlike the result codes above,
+          /// several of these can be set at once. Bits 2, 3 and 7 are reserved and have no mask.
+          /// </summary>
+          public const uint PRN_STATUS_PAPER_END = 0x01;
+          //プラテン開閉ビット（1:開）
+          public const uint PRN_STATUS_PLATEN_OPEN = 0x02;
+          //通信エラー
+          public const uint PRN_STATUS_COMM_ERROR = 0x10;
+          //サスペンド状態
+          public const uint PRN_STATUS_SUSPEND = 0x20;
+          //ヘッド温度異常
+          public const uint PRN_STATUS_HEADTEMP_ERROR = 0x40;
+
+          /// <summary>
+          /// 終了コードを文字列に変換
+          /// Returns "NAME(n): description" for a result code. Codes without a documented
+          /// description return "NAME(n)", and values outside 0-17 return "UNKNOWN(n)".
+          /// </summary>
+          /// <param name="code">Api メソッドまたは PRNGetLastError の戻り値</param>
+          public static string GetResultText(uint code)
+          {
+             string name;
+             string text = null;
+
+             switch (code)
+             {
+                case PRN_NORMAL: name = "PRN_NORMAL"; text = "正常終了"; break;
+                case PRN_NOTOPEN: name = "PRN_NOTOPEN"; break;
+                case PRN_DRIVER_NOTEXIST: name = "PRN_DRIVER_NOTEXIST"; text = "プリンタドライバがインストールされていません"; break;
+                case PRN_ALREADY_OPEN: name = "PRN_ALREADY_OPEN"; break;
+                case PRN_NOTFOUND: name = "PRN_NOTFOUND"; break;
+                case PRN_NOTCHANGE: name = "PRN_NOTCHANGE"; break;
+                case PRN_FILE_NOTEXIST: name = "PRN_FILE_NOTEXIST"; text = "画像ファイルが存在しません"; break;
+                case PRN_FILEFORMAT_ERROR: name = "PRN_FILEFORMAT_ERROR"; text = "画像ファイルのフォーマットが正しくありません"; break;
+                case PRN_FILEOPEN_ERROR: name = "PRN_FILEOPEN_ERROR"; text = "ファイルのオープンに失敗しました"; break;
+                case PRN_PARAMETER_ERROR: name = "PRN_PARAMETER_ERROR"; text = "パラメータエラー"; break;
+                case PRN_HARDWARE_ERROR: name = "PRN_HARDWARE_ERROR"; text = "シリアル通信エラー"; break;
+                case PRN_PLATEN_OPEN: name = "PRN_PLATEN_OPEN"; text = "プラテンオープン"; break;
+                case PRN_PAPER_END: name = "PRN_PAPER_END"; text = "ペーパーエンド"; break;
+                case PRN_VDETP_OCCURRED: name = "PRN_VDETP_OCCURRED"; text = "ブラックマーク最適値発生"; break;
+                case PRN_SUSPEND_OCCURRED: name = "PRN_SUSPEND_OCCURRED"; text = "サスペンド発生"; break;
+                case PRN_HEADTEMP_ERROR: name = "PRN_HEADTEMP_ERROR"; text = "ヘッド温度エラー（20秒経過）"; break;
+                case PRN_AUTOLOADING: name = "PRN_AUTOLOADING"; text = "オートローディング開始検出"; break;
+                case PRN_FEEDKEY_ERROR: name = "PRN_FEEDKEY_ERROR"; text = "紙送りボタン"; break;
+                default: return "UNKNOWN(" + code.ToString() + ")";
+             }
+
+             if (text == null)
+             {
+                return name + "(" + code.ToString() + ")";
+             }
+
+             return name + "(" + code.ToString() + "): " + text;
+          }
+
+          /// <summary>
+          /// プリンタステータスを文字列に変換
+          /// Lists every abnormal condition set in a PRNGetStatus mask, in bit order, separated
+          /// by ", ". Returns "正常" when none of the known bits is set. Reserved bits are ignored.
+          /// </summary>
+          /// <param name="status">PRNGetStatus の戻り値</param>
+          public static string GetStatusText(uint status)
+          {
+             const uint known = PRN_STATUS_PAPER_END | PRN_STATUS_PLATEN_OPEN | PRN_STATUS_COMM_ERROR
+                              | PRN_STATUS_SUSPEND | PRN_STATUS_HEADTEMP_ERROR;
+
+             if ((status & known) == 0)
+             {
+                return "正常";
+             }
+
+             StringBuilder sb = new StringBuilder();
+             if ((status & PRN_STATUS_PAPER_END) != 0) AppendStatus(sb, "紙無し");
+             if ((status & PRN_STATUS_PLATEN_OPEN) != 0) AppendStatus(sb, "プラテン開");
+             if ((status & PRN_STATUS_COMM_ERROR) != 0) AppendStatus(sb, "通信エラー");
+             if ((status & PRN_STATUS_SUSPEND) != 0) AppendStatus(sb, "サスペンド状態");
+             if ((status & PRN_STATUS_HEADTEMP_ERROR) != 0) AppendStatus(sb, "ヘッド温度異常");
+
+             return sb.ToString();
+          }
+
+          private static void AppendStatus(StringBuilder sb, string text)
+          {
+             if (sb.Length > 0)
+             {
+                sb.Append(", ");
+             }
+             sb.Append(text);
+          }
        }
 
 
@@ -407,9 +502,10 @@
           {
              // The result is a bit mask, not a Def code. For example, 0x03 means no paper (bit0)
              // and platen open (bit1), and 0x50 means a communication error (bit4) plus head
-             // temperature abnormal (bit6). Bits 2, 3 and 7 are reserved. A thrown call returns
-             // 0x10, the communication error bit, so it does not read as "all normal".
-             uint ret = 0x10;
+             // temperature abnormal (bit6). Bits 2, 3 and 7 are reserved. The bits are named
+             // Def.PRN_STATUS_* and Def.GetStatusText renders a mask as text. A thrown call returns
+             // 0x10 (Def.PRN_STATUS_COMM_ERROR), so it does not read as "all normal".
+             uint ret = Def.PRN_STATUS_COMM_ERROR;
 
              try
              {
@@ -430,6 +526,7 @@
           public static uint PRNGetLastError()
           {
              // Returns the end code of the previous print operation, using the Def values.
+             // Def.GetResultText turns it into the constant name and its description.
              uint ret = Def.PRN_DRIVER_NOTEXIST;
 
              try
